Let a view that serves a single display work with commands already tied to that display.

Today nearly every display command wants the installation's id as its first argument, so a view for one display has to carry the id next to the full set of actions and repeat it on every call. Nothing stops such a view from passing another display's id or from reaching commands that concern the whole program.

From the existing actions and one id, it should be possible to get just that display's commands, with the id already supplied. Existing callers must keep working unchanged.

The record hands views a flat set of delegates so that they need not hold the session object. Connect, CancelSpeedTest, Forget and TrustAgain each take an InstallationId, and ChooseEncoder, ChooseFullColour, ChooseBrightness and ChooseKeyboardMouse take an InstallationId followed by a value. A view that belongs to one display therefore needs two things, the record and the id, and has to join them again at each call. KeyboardMouseSwitch is such a case: its constructor takes an InstallationId and a DisplayActions side by side.

That pairing is only a convention. If a view for display A calls ChooseFullColour with the id of display B, the call compiles and the command goes to B. The same view also receives ForgetTrustedDisplays, ResetAllSettings and HoldPictureForSetup, none of which names a display, so a page about one screen is handed commands that reach beyond it. I want a narrower object in which the id is settled once and the wider commands are absent.

I give DisplayActions a method For that takes an InstallationId and returns a new record, OneDisplayActions. It has the same field names with the first argument gone: Connect becomes a plain Action, ChooseFullColour an Action of bool, ChangeLinkPreferences an Action over the preference function, and ResetAdvanced a Func of Task. Keeping the names means that a view moving to the narrow record only drops an argument. ResetAdvanced keeps its Task, so a caller can still await it.

The tempting alternative is to build the narrow record from ComputerSessions, the way Of builds the wide one. I decide against it because it makes a second binding to the sessions, and it ignores a DisplayActions that somebody has assembled by hand, for instance with recording delegates in a test. Going through the record's own fields means that whatever delegate sits in ChooseQuality is the one that runs. Changing the existing field types is out of the question, since the shell builds the record through DisplayActions.Of and KeyboardMouseSwitch already accepts it; both have to compile as they do now.

Take a display with id A and a view that turns on the keyboard and mouse. Today it calls actions.ChooseKeyboardMouse(A, true), and the delegate receives A and true. With the narrow record it calls actions.For(A).ChooseKeyboardMouse(true), and the same delegate receives the same A and true. For Connect, the call actions.Connect(A) becomes actions.For(A).Connect() and again passes A on. The wide calls remain available and behave as before, because neither the fields nor the bindings in Of change.

Equality needs a word. The summary on DisplayActions already says that delegates compare equal only when they share target and method. Each call to For creates fresh lambdas over its own captured id, so two results for the same id do not compare equal in practice. I do not try to repair that; a view should ask once and keep the result, and the comment on For says so. The lambdas also capture the DisplayActions instance they come from, so a copy made later through a with expression does not affect a narrow record obtained earlier.

For does no work beyond creating the delegates. It does not check that the installation exists or is connected, and an unknown id reaches the underlying command exactly as it does when a view passes it directly. What the sessions do with such an id is their matter, and I see no reason to put a second opinion in this layer.

The risk I do see is drift: someone adds a per-display field to the wide record and forgets its narrow counterpart. The compiler does not catch that, so I state the rule in the summary of DisplayActions, and beside ForgetTrustedDisplays I note why a field without an InstallationId has no counterpart. The header comment also has to mention the narrowing, as it describes what the file offers. Moving KeyboardMouseSwitch over is a sensible next step, but it touches another file and is not needed for this to be useful.

A test should build a DisplayActions whose delegates record their arguments, call For with one id, and invoke every field of the result. Each must reach the delegate of the same name, once, with that id and the value given. Two fields deserve particular care: ChooseLowLatency and ChooseKeepsMotionSmooth both take a bool, so a crossed binding would compile without complaint. The test should also check that ResetAdvanced returns the very Task the wide delegate supplied, and that results for two different ids do not mix.

@@ -3,7 +3,8 @@
  * views call actions without holding the session object. Of builds the record from a
  * ComputerSessions instance, binding each field to the matching member of that instance or of its
  * GraphicsCards object. The one wrapped entry is GraphicsCards, which moves the card listing onto
- * the thread pool.
+ * the thread pool. For narrows the record to a single display: the OneDisplayActions it returns
+ * carries the InstallationId already and leaves out the commands that name no display.
  */
 using ObdaRix.Application;
 using ObdaRix.Domain;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// As a record, equality compares every delegate field, and delegates compare equal only when they
-/// share target and method.
+/// share target and method. A field that takes an InstallationId first has a counterpart of the same
+/// name in OneDisplayActions, so a new field of that kind belongs in both records and in For.
 /// </summary>
 public sealed record DisplayActions(
     Action<InstallationId> Connect,
@@ -21,6 +23,8 @@
     Action<InstallationId> CancelSpeedTest,
     Action<InstallationId> Forget,
     Action<InstallationId> TrustAgain,
+    // Names no display, so OneDisplayActions leaves it out, as it does every
+    // other field without an InstallationId.
     Func<Task> ForgetTrustedDisplays,
     Action<InstallationId, EncoderPreference> ChooseEncoder,
     Action<InstallationId, bool> ChooseFullColour,
@@ -43,6 +47,30 @@
     Action<InstallationId> UseCable,
     Action<InstallationId, bool> ChooseKeyboardMouse)
 {
+    /// <summary>
+    /// The commands of one display, each passing id on to the field of the same name in this record.
+    /// Every call creates new delegates, so a view should ask once and keep the result.
+    /// </summary>
+    public OneDisplayActions For(InstallationId id) => new(
+        Connect: () => Connect(id),
+        Disconnect: () => Disconnect(id),
+        ChooseQuality: choice => ChooseQuality(id, choice),
+        TestConnection: () => TestConnection(id),
+        CancelSpeedTest: () => CancelSpeedTest(id),
+        Forget: () => Forget(id),
+        TrustAgain: () => TrustAgain(id),
+        ChooseEncoder: encoder => ChooseEncoder(id, encoder),
+        ChooseFullColour: on => ChooseFullColour(id, on),
+        ChooseBrightness: brightness => ChooseBrightness(id, brightness),
+        ChangeLinkPreferences: change => ChangeLinkPreferences(id, change),
+        ChooseFrameRateCap: cap => ChooseFrameRateCap(id, cap),
+        ChooseBitRateLimit: limit => ChooseBitRateLimit(id, limit),
+        ChooseLowLatency: on => ChooseLowLatency(id, on),
+        ChooseKeepsMotionSmooth: on => ChooseKeepsMotionSmooth(id, on),
+        ResetAdvanced: () => ResetAdvanced(id),
+        UseCable: () => UseCable(id),
+        ChooseKeyboardMouse: on => ChooseKeyboardMouse(id, on));
+
     /// <summary>
     /// Method groups fix their target when Of runs, so ChooseGraphicsCard stays bound to whatever
     /// sessions.GraphicsCards returned at that moment. The GraphicsCards lambda reads that property
@@ -76,3 +104,26 @@
         ChooseKeyboardMouse: sessions.ChooseKeyboardMouse);
 
 }
+
+/// <summary>
+/// The commands of a single display, for views that serve only that one. DisplayActions.For builds it.
+/// </summary>
+public sealed record OneDisplayActions(
+    Action Connect,
+    Action Disconnect,
+    Action<QualityChoice> ChooseQuality,
+    Action TestConnection,
+    Action CancelSpeedTest,
+    Action Forget,
+    Action TrustAgain,
+    Action<EncoderPreference> ChooseEncoder,
+    Action<bool> ChooseFullColour,
+    Action<PanelBrightness> ChooseBrightness,
+    Action<Func<LinkPreferences, LinkPreferences>> ChangeLinkPreferences,
+    Action<FrameRateCap> ChooseFrameRateCap,
+    Action<BitRate?> ChooseBitRateLimit,
+    Action<bool> ChooseLowLatency,
+    Action<bool> ChooseKeepsMotionSmooth,
+    Func<Task> ResetAdvanced,
+    Action UseCable,
+    Action<bool> ChooseKeyboardMouse);
